The confirmation step of the game-over prompt (resume, retry or return to title) handles input badly. Holding up or down flips the highlighted row on every frame the key stays down, so the cursor flickers and lands on an unpredictable row, with a cursor sound each frame. Once "yes" is confirmed and the transition effect starts, the prompt also keeps taking input. Another press can restart the effect, move the cursor, or close the confirmation underneath the running effect. Each direction press should move the cursor exactly once, and the confirmation should ignore input until the effect has finished.

The game-over handler has two layers. The first is the q_select menu. The second appears when q_active2 is 1 to 3: it shows a yes/no confirmation for that option, drawn as two rows at y 312 and 374. That second layer handles its own input, and both problems sit there.

The first problem is the cursor toggle. The branch that moves between the rows tests `(app.joyCnt & 9L) != 0L` and then runs `app.q_selAsk = (sbyte) (app.q_selAsk + 1 & 1)`. The neighbouring code shows what joyCnt means. The touch guard `(app.joyCnt & 1225L) == 0L` is documented as "none of the 1225 bits are held", so joyCnt is the held state. The select key and the touch bits, by contrast, are read from joyTrg. So while a 9 bit is held, the toggle runs on every frame, and each of those frames also calls snd_req_sub with KEY_DIR_7.

Take an example. Start with q_selAsk at 1 and hold the key for five frames. The present lines give 1 → 0 → 1 → 0 → 1 → 0, with five cursor sounds, and where the cursor ends depends only on how many frames the key was held. If I read the same bits from joyTrg, the first frame moves the cursor to 0 with one sound, and the four following frames do nothing. That is the right fix. The select check directly above already uses joyTrg, so it also makes the two keys consistent. I considered adding a key-repeat delay, but a two-row toggle gains nothing from auto-repeat, and nothing in this handler keeps a repeat counter.

The second problem is input while the confirmation effect runs. Confirming row 0 calls `efe_set(app, 14, 5, 0, 0, 0)`. From then on efe_draw_flg is probably nonzero until the effect ends. The tail of the handler relies on that: it calls disp_efe_ctrl and either paints black or calls efe_draw. The first-layer call `if (app.q_active2 == 0 || app.efe_draw_flg != 0) q_select(app);` also keeps q_select running during the effect, most likely so it can act on the confirmed choice when the effect finishes. Meanwhile the confirmation block keeps reading joyTrg every frame. A second select press therefore plays KEY_DIR_8 again and calls efe_set again, which probably restarts or stacks the transition. A direction press followed by select moves q_selAsk to 1 and clears q_active2 while the effect is still running, so q_select could then see a state that no longer matches the choice that started the effect.

A second example shows this. Row 0 is confirmed on frame N, and select is pressed again on frame N+3. Today frame N+3 calls efe_set a second time. With the change, frame N+3 sees efe_draw_flg nonzero and does nothing. On frame N itself the lock is not yet set, because efe_draw_flg is read before the input is processed, so the first confirmation still goes through exactly as before.

I compute the lock once, as a local bool taken from efe_draw_flg, at the top of the input section. It gates two places. One is the touch condition, so a touch during the effect neither moves the cursor nor confirms. The other is the `num2 != 2` block, which holds both the select confirmation and the cursor toggle. I keep the rest of the flow unchanged. I do not reindent the whole section under one new if, because that would touch every line of the touch handling for no change in behaviour. I also leave the drawing untouched: the two rows and the question text are still drawn while locked, so the screen does not change under the effect. The q_select call during the effect stays as it is, because that is how the choice is probably carried out.

I also have to check the edge cases. If the lock is off and nothing is pressed, num2 stays 0, and the behaviour matches today. If select and a direction trigger on the same frame, select still wins, because the toggle stays the else branch. If both 9 bits trigger in one frame, the cursor toggles once, as it did for a single held frame before. Touch handling keeps its num1/num2 meaning exactly when unlocked, including "touching the other row only moves the cursor". The first-layer menu and the prompt-opening logic tied to genCnt are outside this fix.

Some comments become wrong or incomplete and need mending. The remark about the 1225 and 49152 bits must now say the touch path only runs when input is not locked. The note on the toggle should explain that it reads joyTrg so that one press moves the cursor once. The overview comment for the q_active2 layer and the remark on efe_draw_flg at the bottom should both state that the confirmation takes no input while an effect runs.

A test should pin down two things. First, holding a 9 bit in joyCnt across several frames, with the matching joyTrg bit set only on the first frame, changes q_selAsk exactly once. Second, with q_active2 nonzero and efe_draw_flg nonzero, a select trigger leaves q_active2 and q_selAsk unchanged and starts no further effect. A third case should confirm that with efe_draw_flg at zero, select on row 1 still clears q_active2, so the unlocked path is kept.

@@ -417,7 +417,8 @@
         }
         setFont(0, KEY_DIR_10);
         // With q_active2 at zero, the heading and the q_select menu are shown. A nonzero q_active2
-        // (1 to 3) shows a confirmation for that option with two choices.
+        // (1 to 3) shows a confirmation for that option with two choices, which takes input only
+        // while no effect is running.
         if (app.q_active == 1)
         {
             if (app.q_active2 == 0 || app.efe_draw_flg != 0)
@@ -472,10 +473,14 @@
                         drawString_sub(app, e_ask_str2[index], 480, 312 + index * 62, no);
                 }
                 setFont(0, KEY_DIR_10);
-                // When none of the 1225 bits are held and a 49152 bit triggers, the touched row is
-                // selected. Touching the already selected row confirms it (num2 = 1), while
-                // touching the other row only moves the cursor (num2 = 2).
-                if ((app.joyCnt & 1225L) == 0L && (app.joyTrg & 49152L) != 0L)
+                // Once row 0 has started effect 14, efe_draw_flg stays nonzero until the effect
+                // ends. The rows are still drawn, but touch, select and cursor keys are ignored so a
+                // second press cannot restart the effect or clear q_active2 underneath it.
+                bool input_lock = app.efe_draw_flg != 0;
+                // When input is not locked, none of the 1225 bits are held and a 49152 bit
+                // triggers, the touched row is selected. Touching the already selected row confirms
+                // it (num2 = 1), while touching the other row only moves the cursor (num2 = 2).
+                if (!input_lock && (app.joyCnt & 1225L) == 0L && (app.joyTrg & 49152L) != 0L)
                 {
                     num1 = app.q_selAsk;
                     app.q_selAsk = (sbyte) get_sc_key_idx(app.joyTrg & 49152L);
@@ -489,7 +494,7 @@
                         num2 = 2;
                     }
                 }
-                if (num2 != 2)
+                if (num2 != 2 && !input_lock)
                 {
                     // Confirmation comes from the select key or a repeat touch. Row 0 starts
                     // effect 14, and row 1 returns to the first menu by clearing q_active2.
@@ -501,10 +506,12 @@
                         else
                             app.q_active2 = 0;
                     }
-                    else if ((app.joyCnt & 9L) != 0L)
+                    else if ((app.joyTrg & 9L) != 0L)
                     {
                         snd_req_sub(app, KEY_DIR_7, 1);
-                        // Adding 1 and masking with 1 toggles between rows 0 and 1.
+                        // A 9 bit is read from joyTrg, not joyCnt, so one press moves the cursor once
+                        // instead of flipping it on every frame the key is held. Adding 1 and masking
+                        // with 1 toggles between rows 0 and 1.
                         app.q_selAsk = (sbyte) (app.q_selAsk + 1 & 1);
                     }
                 }
@@ -512,7 +519,7 @@
         }
         cock_waku_draw(app, 1);
         // While an effect runs, bit 128 of efe_draw_flg paints black instead of drawing the
-        // effect.
+        // effect. The confirmation above ignores input for the same span.
         if (app.efe_draw_flg != 0)
         {
             disp_efe_ctrl(app);
